A peak marker only survives alignment if the next two trigs confirm it, and that number is fixed. Noisy setups need a looser check and others a stricter one. Let callers choose how many following trigs must agree, rejecting values below one and keeping two as the default.

AlignCollapsingMarkers compares each senior marker with the trigs that come after it, and the loop stops once c - thisOne exceeds 2. That literal decides how much confirmation a peak needs, yet nothing outside the method can influence it. With the first trig's marker at 100, the next trig's only marker at 98 and the third trig's only marker at 130, all with a tolerance of 5, the marker at 100 is disabled, because the second comparison finds no match. Someone willing to accept one confirming neighbour has no way to say so.

I put the number on the scheduler as a public property with a backing field that starts at 2, and the loop reads that field. AlignCollapsingMarkers is static today, so it has to become an instance method. I prefer that to an extra parameter, because the argument list stays as it is and the number remains a setting of the scheduler. The comment above the method speaks of the next one or two trigs, which would no longer be true, so it has to refer to the setting.

Zero needs care. agreed starts as false, and with a depth of 0 the loop body would never run, so no marker could ever be confirmed. A negative value would do the same. Throwing ArgumentOutOfRangeException below 1 is clearer than silently losing every senior marker. A large value is harmless, since the c < thisTrig.Length bound still ends the loop near the end of the array. Changing the value halfway through a run could mix two depths, so the property comment asks for it to be set before Go.

With a depth of 1, the marker at 100 is checked only against 98 and stays enabled; with the default it is still disabled. In the other direction, four trigs at 100, 98, 101 and 130 keep the first marker at depth 2 and lose it at depth 3. Tests should pin down both cases, the untouched default, and the rejection of 0.

@@ -19,6 +19,25 @@
     private readonly TriggerSuspender triggerSuspender;
     private readonly object syncRoot;
     private PeakResults[] trigs;
+    private int agreementDepth = 2;
+
+    /// <summary>
+    /// How many of the following trigs must confirm a marker for it to stay enabled; 2 by default.
+    /// At least 1 is required, because a marker compared with no trig could never be confirmed.
+    /// Set it before calling Go.
+    /// </summary>
+    public int AgreementDepth
+    {
+        get { return agreementDepth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            agreementDepth = value;
+        }
+    }
 
     /// <summary>
     /// AnyChannelsStillToCalc runs last and starts no capture when trigs is null or every entry
@@ -108,20 +127,20 @@
     }
 
     /// <summary>
-    /// A senior marker stays enabled only if its position is above zero and each of the next one or
-    /// two trigs (fewer at the end of the array) has a marker within that junior trig's tolerance
+    /// A senior marker stays enabled only if its position is above zero and each of the next
+    /// AgreementDepth trigs (fewer at the end of the array) has a marker within that junior trig's tolerance
     /// of it. For example, with a senior marker at 100 and a junior tolerance of 5, a junior marker
     /// at 97 covers 92 to 102, so it agrees. If a junior has no match, the check stops and the
     /// marker is disabled.
     /// </summary>
-    private static void AlignCollapsingMarkers(PeakResults[] thisTrig, int thisOne, int rememberThis)
+    private void AlignCollapsingMarkers(PeakResults[] thisTrig, int thisOne, int rememberThis)
     {
         PeakResults senior = thisTrig[thisOne];
         FrequencyPeak[] seniorMarkers = senior.GetChannelPeaks(rememberThis);
         foreach (var marker in seniorMarkers)
         {
             bool agreed = false;
-            for (int c = thisOne + 1; c < thisTrig.Length && c - thisOne <= 2; c++)
+            for (int c = thisOne + 1; c < thisTrig.Length && c - thisOne <= agreementDepth; c++)
             {
                 PeakResults thead = thisTrig[c];
                 FrequencyPeak[] juniorMarkers = thead.GetChannelPeaks(rememberThis);
